The lottery quietly accepts probability lists containing negative, NaN or infinite percentages and returns skewed picks or a "lottery failed" result with no hint why. Malformed probabilities should be rejected with a clear error that points at the offending entry.

ChooseOne(IList<float>) draws a value in [0, 100) and subtracts each percentage until the remainder drops below zero. It never checks the percentages. Because of that, a broken input looks like an ordinary outcome. Take {30, NaN} with a draw of 65. The remainder goes to 35, then to NaN. NaN < 0 is false, so the loop ends and -1 comes back, which callers read as the draw landing in the unassigned remainder. Take {-10, 50} with any draw. The first subtraction raises the remainder instead of lowering it, so index 0 can never be picked. The generic overloads then hand back the default value or a wrong item, and nothing says the input was bad.

I want the check in the int-returning method because every generic overload funnels through it. That way one validation covers them all. I'm putting it in a small private helper that runs before the draw, so the subtraction loop stays as it is and its comments remain true. I'm not going to reject sums above or below 100. The method's own comments treat a sum under 100 as a valid way to leave room for failure, and a sum over 100 only makes later entries unreachable. It is not malformed per entry. Each bad entry raises ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives its index, and the doc comment lists the exception.

Valid inputs behave exactly as before. {30, 50} with a draw of 65 still gives 1, and a draw of 90 still gives -1. The uniform overload builds 100 / Count shares plus a final 100 - sum. For a non-empty list these are always finite and non-negative. For an empty list that is a single 100, so it passes too. One caller probably depends on NaN today. It builds percentages as probability * 100 / total, and when total is zero that produces NaN, which currently falls through to its default of the last metadata. That case will now throw, which is the intent. It is worth checking that such a configuration can't occur in practice.

Tests should pin down that {30, NaN}, {-10, 50} and {float.PositiveInfinity} throw ArgumentOutOfRangeException. They should also confirm that the existing fixed-draw expectations for {30, 50} and the three-value uniform list are unchanged.

@@ -25,8 +25,11 @@
   /// </summary>
   /// <param name="probabilities">Occurence probability (percent) of each index.</param>
   /// <returns>The chosen index</returns>
+  /// <exception cref="ArgumentOutOfRangeException">A probability is negative, NaN or infinite.</exception>
   public int ChooseOne(IList<float> probabilities)
   {
+    ValidateProbabilities(probabilities);
+
     // Draws a value in [0, 100) and subtracts each percentage in turn. For example, {30, 50} with
     // a draw of 65 gives 35, then below zero, so index 1.
     float random = (float)(_random.NextDouble() * 100f);
@@ -38,6 +41,19 @@
     // Reached when the percentages sum to under 100 and the draw lands in the remainder, e.g. a
     // draw of 90 with {30, 50}.
     return -1;
+  }
+
+  private static void ValidateProbabilities(IList<float> probabilities)
+  {
+    for (int index = 0; index < probabilities.Count; index++)
+    {
+      float probability = probabilities[index];
+      if (float.IsNaN(probability) || float.IsInfinity(probability) || probability < 0)
+        throw new ArgumentOutOfRangeException(
+          "probabilities",
+          probability,
+          string.Format("Probability at index {0} must be a finite, non-negative percentage but was {1}.", index, probability));
+    }
   }
 
   /// <summary>
